Changes to a compensated item go straight into the draft's temporary tables, and the item forgets what it held before. Someone who opens an item, alters the quantity, price, budget and note, and then backs out has to retype every old value by hand. An item should be able to take back all changes to its own fields in one call, returning to the values it was loaded or initialized with. The stored row, item pricing, draft totals and validation results must follow. Untouched fields should cause no writes, and batches stay out of scope.

The item is a write-through object. Its setters update a cached field and persist it through CompensationTemporaryRepository; quantity, base price and unit also reprice, quantity and unit recompute the draft totals, and most setters finish by clearing validation results. Nothing keeps the value that was there before. Once a setter has run, the old value is gone from the plain backing fields such as _note and _photoName, and the stored row no longer has it either.

That is the cause of the gap. The row is read once in the constructor, FillFieldsFromDataReader copies it into fields, and those same fields then serve as the current state. There is no second copy to go back to, so a screen that wants a cancel action has to keep its own record of every field and know which setters to call, in which order.

I want the item itself to remember its starting point. Right after FillFieldsFromDataReader returns, the constructor takes a LoadedValues object from the filled fields. That is the one moment when every editable field is known to match the row, and it comes before any caller can hold the instance. A public RevertChanges method then brings the item back to those values.

The obvious alternative is to stop writing through and hold changes until a save. That would alter what every existing caller gets, because a setter today persists at once and other parts of the draft probably read the temporary tables in between. Another option is to read the row again, but the row already contains the changed values, so a second query returns the wrong thing.

The unit, the budget and the six codelist values sit behind Lazy wrappers, and I do not want the snapshot to trigger their lookups. So LoadedValues copies the Lazy references, not their values. The setters replace the whole wrapper when something is assigned, as the comment on those fields says, and this gives me a precise sign of a change: a different reference means somebody assigned the property. An untouched budget is never loaded merely to find out that it is untouched.

The comparison lives in one small generic helper, RevertField, which uses EqualityComparer<T>.Default. For the wrappers that amounts to reference comparison, since Lazy<T> does not define its own equality, and for strings, decimals and nullable numbers it compares values. When the two sides match, nothing is assigned, so there is no write and no clearing of validation results for that field.

When they differ, the value is assigned through the ordinary property and not directly to the field. I prefer that because the setter already knows which repository method to call and which results to clear. Writing the persistence calls a second time inside the revert would create a parallel path that could drift away from the first.

Order matters for the three pricing inputs. I restore the other fields first, then unit and quantity, and the base price last, so each repricing sees as much restored state as possible. The base price needs one extra step: its setter reprices the item but is not among those that recompute the draft totals. If the quantity is restored first, the totals at that point still reflect the changed price, so RevertChanges calls SetTotalsCompensation itself once the price is back.

Take an item loaded with quantity 5, base price 10 and note "fragile", then set to 8, 12 and "urgent". Under the present code the fields and the row hold 8, 12 and "urgent", and no member of the item can produce the earlier values. With the new method the note goes back to "fragile", the quantity to 5 with a repricing and a totals pass, and the base price to 10, followed by a final totals pass that sees both restored numbers.

InitializationItem needs attention too. It assigns _basePrice directly from the pricing repository, and the item collection calls it on a freshly constructed item. If the snapshot kept the price from the row, say 0, while initialization yields 12.50, a later revert would push the price down to 0, which nobody chose. So the initialized price also becomes the remembered one: a user who changes 12.50 to 11 and backs out gets 12.50. Only the price moves, because that is the only field the method assigns.

A second call to RevertChanges should do nothing. Assigning through a setter creates a new wrapper, so after a revert the budget reference would still differ from the remembered one and would be written again. Taking a new snapshot at the end solves this, since the fields then hold the loaded values once more. It is the last statement on purpose: if a repository call throws halfway, the earlier snapshot survives and the call can be repeated.

There are limits that I accept. Batches are a collection of their own and stay as they are, which the method comment states. The snapshot belongs to one instance, so an item constructed again after a change starts from the changed row. RemoveCompensatedItem sets the quantity to zero and then deletes the row, so reverting an item after it has been removed makes no sense, and a caller should let go of it there.

Two points still have to be checked against the repositories. If the row had no unit, budget or codelist value, the revert passes null to the matching update method; those methods probably accept it, since clearing a field looks like an ordinary action, but I would confirm it for the unit in particular. Setting the base price probably also records a manual price adjustment, and I would check that going back to the starting price leaves a sensible record there.

Tests should pin down the round trip for each of the fifteen remembered fields, reading the row again after the revert and not only the properties. Beyond that, I want a case where only the note changes and no repricing happens, a case where both quantity and price change and the draft totals equal those from before, the initialized price case, and a second revert that performs no writes. An item that was never changed should also pass through RevertChanges without a single repository call.

@@ -6,7 +6,8 @@
  * cached field and then persist it through CompensationTemporaryRepository. Quantity, base price
  * and unit also trigger repricing, and quantity and unit recompute draft totals. Most setters end
  * by clearing the item's custom and batch validation results. Every write is keyed by the draft's
- * temporary id plus this item's internal id.
+ * temporary id plus this item's internal id. The values the item started with are kept beside the
+ * current ones, so RevertChanges can take back the edits of the item's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
         /// <summary>
         /// Not readonly: setters replace these with a Lazy that wraps the newly assigned object, so
         /// getters always read through .Value whether the value came from the row or from an edit.
+        /// RevertChanges relies on this too: a reference other than the loaded one marks an edit.
         /// </summary>
         private Lazy<Product> _product;
         private Lazy<ProductPackage> _productPackageUnit;
@@ -105,6 +107,11 @@
         private decimal? _decimalField;
         private string _note;
         private string _photoName;
+        /// <summary>
+        /// The editable values RevertChanges goes back to; taken when the row is loaded and again
+        /// after each completed revert.
+        /// </summary>
+        private LoadedValues _loadedValues;
 
         /// <summary>
         /// Needs an ambient DatabaseContext.Current. The reader row is disposed after filling,
@@ -131,6 +138,7 @@
                 }
 
                 FillFieldsFromDataReader(dataReaderRow);
+                _loadedValues = new LoadedValues(this);
             }
 
             // Batches and codelist lists capture the constructor arguments, so their queries run
@@ -559,6 +567,41 @@
         internal decimal Value => ValueWithoutVAT + VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault();
 
         /// <summary>
+        /// Takes back all edits of the item's own fields by assigning the loaded values through the
+        /// regular setters, so the stored row, pricing, totals and validation results follow. Fields
+        /// that were not edited cause no write. Batches are not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RevertField(_budget, _loadedValues.Budget, loaded => Budget = loaded.Value);
+            RevertField(_photoName, _loadedValues.PhotoName, loaded => PhotoName = loaded);
+            RevertField(_codelist1Value, _loadedValues.Codelist1, loaded => Codelist1Value = loaded.Value);
+            RevertField(_codelist2Value, _loadedValues.Codelist2, loaded => Codelist2Value = loaded.Value);
+            RevertField(_codelist3Value, _loadedValues.Codelist3, loaded => Codelist3Value = loaded.Value);
+            RevertField(_codelist4Value, _loadedValues.Codelist4, loaded => Codelist4Value = loaded.Value);
+            RevertField(_codelist5Value, _loadedValues.Codelist5, loaded => Codelist5Value = loaded.Value);
+            RevertField(_codelist6Value, _loadedValues.Codelist6, loaded => Codelist6Value = loaded.Value);
+            RevertField(_stringField, _loadedValues.TextField, loaded => TextField = loaded);
+            RevertField(_integerField, _loadedValues.IntegerField, loaded => IntegerField = loaded);
+            RevertField(_decimalField, _loadedValues.DecimalField, loaded => DecimalField = loaded);
+            RevertField(_note, _loadedValues.Note, loaded => Note = loaded);
+
+            // The pricing inputs come last, so repricing sees the other fields already restored.
+            RevertField(_productPackageUnit, _loadedValues.Unit, loaded => Unit = loaded.Value);
+            RevertField(_quantity, _loadedValues.Quantity, loaded => Quantity = loaded);
+            if (_basePrice != _loadedValues.BasePrice)
+            {
+                // The BasePrice setter reprices the item but does not recompute the draft totals.
+                BasePrice = _loadedValues.BasePrice;
+                _compensationDraft.CompensationTemporaryRepository.SetTotalsCompensation(_compensationDraft);
+            }
+
+            // The setters have wrapped the restored objects in new Lazy instances; without a fresh
+            // snapshot the next revert would take them for edits.
+            _loadedValues = new LoadedValues(this);
+        }
+
+        /// <summary>
         /// Validation runs against the current product id and quantity; Product must be non-null
         /// here.
         /// </summary>
@@ -576,6 +619,8 @@
         internal void InitializationItem()
         {
             _basePrice = _compensationDraft.CompensationPricingRepository.InitializationItem(CompensatedItemInternalId);
+            // The initialized price is a starting value, not an edit, so a revert must keep it.
+            _loadedValues.BasePrice = _basePrice;
         }
 
         /// <summary>
@@ -652,5 +697,58 @@
                 _budget = new Lazy<Budget>(() => null);
             }
         }
+
+        /// <summary>
+        /// Lazy wrappers are compared by reference, so an unedited one is never evaluated here.
+        /// </summary>
+        private static void RevertField<T>(T current, T loaded, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, loaded))
+            {
+                assign(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the item's editable fields at one moment. Lazy references are copied without
+        /// being evaluated, so taking the copy runs no lookup.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public LoadedValues(EditableCompensatedItem item)
+            {
+                Quantity = item._quantity;
+                BasePrice = item._basePrice;
+                Unit = item._productPackageUnit;
+                Budget = item._budget;
+                PhotoName = item._photoName;
+                Codelist1 = item._codelist1Value;
+                Codelist2 = item._codelist2Value;
+                Codelist3 = item._codelist3Value;
+                Codelist4 = item._codelist4Value;
+                Codelist5 = item._codelist5Value;
+                Codelist6 = item._codelist6Value;
+                TextField = item._stringField;
+                IntegerField = item._integerField;
+                DecimalField = item._decimalField;
+                Note = item._note;
+            }
+
+            public decimal Quantity { get; }
+            public decimal BasePrice { get; set; }
+            public Lazy<ProductPackage> Unit { get; }
+            public Lazy<Budget> Budget { get; }
+            public string PhotoName { get; }
+            public Lazy<CodelistItem> Codelist1 { get; }
+            public Lazy<CodelistItem> Codelist2 { get; }
+            public Lazy<CodelistItem> Codelist3 { get; }
+            public Lazy<CodelistItem> Codelist4 { get; }
+            public Lazy<CodelistItem> Codelist5 { get; }
+            public Lazy<CodelistItem> Codelist6 { get; }
+            public string TextField { get; }
+            public int? IntegerField { get; }
+            public decimal? DecimalField { get; }
+            public string Note { get; }
+        }
     }
 }
